The item series dialog accepts only one series per click. An invoice item that needs many series means typing each one, pressing the button and starting again, even when the user already has them all in a spreadsheet or e-mail.

Let the user enter a whole list, one series per line, and link it in one action. Blank lines and repeats should not matter. Series that are not available should not stop the others: they should stay in the entry field, with one warning at the end. Adding a single series must keep working as today. The dialog may grow to make room.

The dialog has one text field for a series and one button for it. Adicionar takes the whole content of textEditSerie, passes it to ValidaSerieDisponivel, and on success calls InserirSerieItemNFs with the id that comes back, shows the result and empties the field. Nothing in that path knows about more than one series. Linking thirty of them means thirty rounds of typing and clicking, and a refused one interrupts the user with a message box each time.

The service calls I have for adding are all for one series: one validation with an out id, one insert with that id. A single call that takes a whole list would be faster, but it would need a new service method, and this need does not justify touching the contract with the server. Looping over the existing pair on the client gives the user the same result at the cost of two calls per accepted series, which is what the manual procedure costs already.

I could make the existing field split its text on a comma or semicolon. That is smaller, but it changes what the field means: today its text goes to the server exactly as typed, and a series that contains such a character would suddenly be cut in two. A separate multi-line field with its own button avoids this. A line break is a safe separator, since a single-line field has no natural way to enter one, and it is also what a copied spreadsheet column produces.

The validate, insert and show sequence should exist only once, so I move it into Vincula, which returns false when the server does not find the series available. Adicionar then asks Vincula and keeps its own message, its early return and the clearing of the field. The text still goes through untrimmed, the calls come in the same order, and the display is refreshed before the field is emptied. For someone adding one series nothing changes.

The list needs a little cleaning before the loop, and SeparaSeries does that. It splits on carriage return and line feed, trims each line, skips what is empty and skips a series that it already holds. The repeats matter more than they seem to: once the first occurrence is linked, the server would probably refuse the second, and the user would be warned about a series that was in fact added. The comparison is exact, so "a1" and "A1" remain two entries and the server decides about them.

Take a list with the lines "A100", " A101 ", an empty one, "A100" and "A102", where A101 is not available. Today the user types A100 and clicks, types A101 and gets the warning, has to clear or correct it, then types A102 and clicks. With the new field the cleaned list is A100, A101, A102. The server gets three validations and two inserts, the field ends up holding only "A101", and one message says that 1 series was not available. With a single "A100" in the old field, both versions make one validation and one insert and leave the field empty.

A failure halfway is the case that needs the most care. If a service call throws on the fourth series, the first three are already linked on the server. AdicionarLista therefore removes each series from its pending list as soon as Vincula succeeds, and writes the pending list back to the field in a finally block. The exception still propagates as it would from the single button, but the field then shows exactly what has not been confirmed, and pressing the button again does not resend the earlier ones. The loop runs over a copy because the pending list shrinks during it.

Vincula refreshes the displayed series after every insert. Keeping only the last result and showing it once would save some redrawing, but then a failure midway would leave the display behind what the server holds. Each insert already returns the item's updated series, so showing it costs no further call. Since a long list takes noticeable time, I set the wait cursor for the duration of the loop and restore it in the same finally block, before any warning appears.

The warning comes once, after the loop, and gives the number of refused series without naming them, because they are still in the field below for the user to correct or delete. If the field is empty or holds only blanks, the method returns before any server call and shows nothing.

The tests reach this form's private fields and methods by name through reflection, so I leave the existing names alone. I also avoid giving the new action the name Adicionar with different parameters, because a lookup by name alone would become ambiguous. The window has to be taller for the extra field and button, so the height goes from 360 to 500. How AdicionaCampo sizes a multi-line editor still has to be checked on screen.

A test should pin down the mixed list above: the insert calls for A100 and A102 in that order, no second validation of A100, and "A101" alone left in the field. Another should let the service throw on the second series and verify that the first is gone from the field while the second and later ones remain. A blank list should cause no validation at all. The message box is modal, so the mixed case needs some way to dismiss it, while a fully accepted list runs without one.

@@ -1,6 +1,7 @@
 /*
  * Shows the series linked to one invoice item and lets the user add or remove them through the
- * fiscal service. The constructor builds the fields and loads the current series. Each insert or
+ * fiscal service. Series are added one at a time or as a list with one series per line. The
+ * constructor builds the fields and loads the current series. Each insert or
  * delete call returns the item's updated series as a serialized binary, which Mostra redisplays in
  * full. The two item ids given to the constructor are kept for every later server call.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Dialog of FormNotaFiscalSaida's item series (written from its caller and the fiscal service's series calls): lists
-    /// the series of the invoice item, adds a series that the server finds available for the item, removes the marked.
+    /// the series of the invoice item, adds one series or a list of them, as far as the server finds them available for
+    /// the item, and removes the marked.
     /// </summary>
     public class FormListaSerieItemNFs : FormDialogoSimples
     {
@@ -32,6 +34,10 @@
         private readonly TextEdit textEditDescricaoItem;
         private readonly CheckedListBox listaSeries;
         private readonly TextEdit textEditSerie;
+        /// <summary>
+        /// Holds one series per line; after an attempt only the series that were not linked remain.
+        /// </summary>
+        private readonly MemoEdit memoEditListaSeries;
 
         /// <summary>
         /// The getter returns the text with the "Item: " prefix that the setter adds, so setting
@@ -55,10 +61,13 @@
             listaSeries = AdicionaCampo("Séries", new CheckedListBox { DisplayMember = "Serie" });
             textEditSerie = AdicionaCampo("Série", new TextEdit());
             SimpleButton adicionar = AdicionaCampo(null, new SimpleButton { Text = "Adicionar" });
+            memoEditListaSeries = AdicionaCampo("Lista (uma por linha)", new MemoEdit());
+            SimpleButton adicionarLista = AdicionaCampo(null, new SimpleButton { Text = "Adicionar Lista" });
             SimpleButton excluir = AdicionaCampo(null, new SimpleButton { Text = "Excluir Marcadas" });
             adicionar.Click += (s, e) => Adicionar();
+            adicionarLista.Click += (s, e) => AdicionarLista();
             excluir.Click += (s, e) => Excluir();
-            ClientSize = new System.Drawing.Size(460, 360);
+            ClientSize = new System.Drawing.Size(460, 500);
             btnCancelar.Visible = false;
             Mostra(fiscalService.ObtemDadosSerieItemNFs(idItemNFs));
         }
@@ -76,17 +85,71 @@
 
         private void Adicionar()
         {
-            long idSerieItem;
-            // The server checks the typed series against the item and the invoice item and, when
-            // it is available, returns its id through the out parameter for the insert.
-            if (!fiscalService.ValidaSerieDisponivel(textEditSerie.Text, idItem, idItemNFs, out idSerieItem))
+            if (!Vincula(textEditSerie.Text))
             {
                 XtraMessageBox.Show(this, "Série não disponível para o item.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Returning here keeps the typed text so the user can correct it.
                 return;
             }
+            textEditSerie.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Links every available series of the list; the others stay in the field and are reported
+        /// in a single warning at the end.
+        /// </summary>
+        private void AdicionarLista()
+        {
+            List<string> pendentes = SeparaSeries(memoEditListaSeries.Text);
+            if (pendentes.Count == 0)
+                return;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string serie in pendentes.ToList())
+                {
+                    if (Vincula(serie))
+                        pendentes.Remove(serie);
+                }
+            }
+            finally
+            {
+                // Also runs when a server call fails midway, so that the series already linked
+                // are not sent again on the next attempt.
+                memoEditListaSeries.Text = string.Join(Environment.NewLine, pendentes);
+                Cursor = Cursors.Default;
+            }
+            if (pendentes.Count > 0)
+                XtraMessageBox.Show(this, pendentes.Count + " série(s) não disponível(is) para o item. Corrija ou apague as que ficaram na lista.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// One series per line, in the order typed, without outer blanks, empty lines or repeats.
+        /// </summary>
+        private static List<string> SeparaSeries(string texto)
+        {
+            List<string> series = new List<string>();
+            foreach (string linha in texto.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string serie = linha.Trim();
+                if (serie.Length > 0 && !series.Contains(serie))
+                    series.Add(serie);
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Links one series and redisplays the list; false when the series is not available.
+        /// </summary>
+        private bool Vincula(string serie)
+        {
+            long idSerieItem;
+            // The server checks the series against the item and the invoice item and, when it is
+            // available, returns its id through the out parameter for the insert.
+            if (!fiscalService.ValidaSerieDisponivel(serie, idItem, idItemNFs, out idSerieItem))
+                return false;
             Mostra(fiscalService.InserirSerieItemNFs(idSerieItem, idItemNFs));
-            textEditSerie.Text = string.Empty;
+            return true;
         }
 
         private void Excluir()
